On the sell tab a gear that is still placed on a floor can be ticked for sale straight away, although the row already has a recall path meant for exactly this case that the sell toggle never uses. The shared sell list also lives across tabs, so a gear marked for sale can later be placed from the batch tab and stay marked. The row finds its panel by counting exactly three parents, which breaks on any layout change. Deployed gear should be recalled before it can be marked, placed gear should lose its mark, and the sell total should stay correct.

Today the sell toggle is a plain flip. OnSell calls UpdateSellList, which looks up the row's handle in the static PanelGearInfo.m_SellList. If the handle is there it is removed and the check is hidden. Otherwise the gear is added and the check is shown. Then the row reaches transform.parent.parent.parent, takes its PanelGearInfo and calls SellLabelUpdate with the gear's iSellPrice and m_SellCheck.activeInHierarchy. Nothing in that path looks at iFloorIndex, so a gear that sits on a floor gets marked for sale just like one that does not.

The row already knows how to recall a gear. PVEPop sends CS_MOVE_GEAR with floor index 255 and x 0. It also has a branch that toggles the sell entry when m_SellButton is active in the hierarchy. The only prompt that names PVEPop in this class is in OnBatch, and that runs on the batch tab, where the sell button group is hidden. So from this row's own code that sell branch is never reached. It reads like the start of a flow in which the sell toggle offers a recall first. That part of the flow is the piece that is missing.

The second gap comes from where the selection lives. m_SellList is static, and on the sell tab InitControl rebuilds the check from it, so a mark outlasts a rebuild and a tab switch. OnBatch checks only iFloorIndex before it calls GearDeploy.floor.AddGear. A gear marked on the sell tab can then be placed from the batch tab and stay in the sell list. The case I want to stop is exactly that: a deployed gear in the sell list.

The third gap is the fixed parent count. If the grid ever gets a wrapper, or the panel sits one level higher, GetComponent returns null and SellLabelUpdate throws. The dictionary and the check mark have already changed by then. The selection and the price total then no longer agree. On top of that, activeInHierarchy reports the state of the check's ancestors as well as its own. The flag sent to the panel depends on whether the whole row is visible, when it should be the state the row just chose.

I keep the three entry points and add one selection primitive. IsSelectedForSale answers whether the handle is in the dictionary. SetSelectedForSale(bool) moves the row into an explicit state. If the row is already in that state, it only syncs the check mark and returns. That makes repeated calls harmless and means the total is never counted twice. Otherwise it adds or removes the handle, sets the check, and tells the owning panel with the bool it was given rather than reading activeInHierarchy. UpdateSellList stays as a toggle built on these two. It is private, but rows here are driven by message names, so I do not want to pull that name out from under anything that might send it.

OnSell becomes the decision point. A marked gear is always unmarked at once, with no prompt, because dropping a sale mark is always safe. An unmarked gear whose iFloorIndex is not 255 gets the same yes/no box OnBatch uses, with string 1989 and "PVEPop" as the callback, and the method returns. Any other gear is marked. PVEPop's sell-tab branch then marks the gear with SetSelectedForSale(true) instead of toggling, so it cannot unmark by accident if the state moved in the meantime. The gear is still marked as soon as the move packet is sent, not when SC_MOVE_GEAR arrives. That matches the current behaviour of the branch, and the reply is probably handled elsewhere.

I thought about refusing the mark outright for deployed gear instead of prompting. But the recall message and the PVEPop sell branch already exist, and reusing them gives the player one click to fix the situation instead of a dead button. I also thought about only reading iFloorIndex inside UpdateSellList. That would make the old name quietly block in some cases and flip in others, which is harder to reason about than a separate decision step in OnSell.

For OnBatch, before AddGear, a gear that is still marked is unmarked through SetSelectedForSale(false). The dictionary then loses the handle, the check goes off, and the panel's total gets the price with false. The check object is hidden on the batch tab, but SetActive on it still works and keeps activeSelf right for the next time the sell group is shown. The early return for a gear that is already deployed is unchanged, and that gear goes through PVEPop as before.

The panel lookup walks up from transform.parent until a PanelGearInfo turns up, and stores it in a private field. Rows are reused, so the cache is cleared in OnTransformParentChanged, which Unity calls when a row is moved under another parent. The comparison with null uses Unity's overloaded equality, so a destroyed panel also counts as missing. When no panel is found, the selection still changes and a line goes to Util.CustomLog instead of throwing. That matters for OnBatch in particular, because a stale sell mark must be dropped even if the total has nothing to update. Today's rows sit three levels under the panel, and the walk finds the same component there, so the present layout behaves exactly as now.

InitControl keeps its behaviour on the sell tab. The if/else over ContainsKey collapses into m_SellCheck.SetActive(IsSelectedForSale()), so there is one definition of "selected". I leave InitControl out of the stale-mark cleanup on purpose: reporting to the panel in the middle of filling the list could clash with however PanelGearInfo builds its total. The file's header comment says the row reports "to the PanelGearInfo three parents up", which stops being true, so it gets reworded. The OnBatch summary gains the note about the mark being dropped.

Take a gear with iFloorIndex 5 and iSellPrice 300, not yet marked, on the sell tab. Today a click on the sell toggle adds its handle, shows the check and calls SellLabelUpdate(300, true) while the gear is still on a floor. Afterwards the same click shows the recall box. On yes, CS_MOVE_GEAR goes out with 255 and 0, and because m_SellButton is active the gear is marked, with SellLabelUpdate(300, true). On no, nothing changes. A second click on an already marked deployed gear unmarks it immediately in both versions.

Now take a gear with iFloorIndex 255 and price 300 that was marked on the sell tab, then placed from the batch tab. Today AddGear runs and the handle stays in m_SellList with 300 still counted. Afterwards SetSelectedForSale(false) runs first. It removes the handle and calls SellLabelUpdate(300, false), then AddGear and HideFloorBatch run as before.

A test should pin down a few things. Clicking sell on a deployed, unmarked row leaves m_SellCheck.activeSelf false and the dictionary unchanged. Running PVEPop on the sell tab leaves the check on, with exactly one entry for the handle. Calling PVEPop twice does not remove the entry again. OnBatch on a marked, undeployed row removes the handle. A row placed one level deeper than today still updates its panel. The existing check that a rebuilt row shows activeSelf true for a marked handle must keep passing, and it does, because InitControl still sets the check from the dictionary.

@@ -2,8 +2,10 @@
  * Drives one row of the gear list. Awake points each button's UIButtonMessage at this object and
  * hides the three button groups. InitControl then fills the title, level, power and card from a
  * GearData and shows the group for the current tab: growth buttons, a sell toggle, or a place
- * button. The sell toggle edits PanelGearInfo's shared m_SellList and reports to the PanelGearInfo
- * three parents up. Placing uses the floor stored in GearDeploy.
+ * button. The sell toggle edits PanelGearInfo's shared m_SellList and reports to the nearest
+ * PanelGearInfo above the row; a gear still placed on a floor must be recalled before it can be
+ * marked for sale, and a gear that gets placed loses its sale mark. Placing uses the floor stored
+ * in GearDeploy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 	public Transform m_BatchButton;
 
 	private GearMng.GearData m_GearTable;
+
+	/// <summary>
+	/// PanelGearInfo that owns this row, found by walking up the hierarchy the first time the sell
+	/// selection changes. Cleared when the row is moved under another parent.
+	/// </summary>
+	private PanelGearInfo m_OwnerPanel;
+
+	/// <summary>
+	/// A reused row can be moved to another list, so the owning panel is looked up again.
+	/// </summary>
+	void OnTransformParentChanged()
+	{
+		m_OwnerPanel = null;
+	}
 	
 	void Awake()
 	{		
@@ -133,14 +149,7 @@
 			
 			// The check mark follows whether this handle is already in the shared sell list, so it
 			// survives a rebuild of the row.
-			if( PanelGearInfo.m_SellList.ContainsKey( m_GearTable.iHandle ) )
-			{
-				m_SellCheck.SetActive( true );
-			}
-			else
-			{
-				m_SellCheck.SetActive( false );
-			}
+			m_SellCheck.SetActive( IsSelectedForSale() );
 		}
 		else if(type == PanelGearInfo.GEAR_TAB.Batch)
 		{
@@ -188,45 +197,122 @@
 		CS_MOVE_GEAR packet = new CS_MOVE_GEAR( m_GearTable.iHandle, 255, (float)0);
 		ConnectMng.GetInstance().SendPacket( packet, new string[] { "SC_MOVE_GEAR", "SC_MOVE_GEAR_FAILED" } );
 		
-		// On the sell tab, the row's sell entry is also toggled.
+		// On the sell tab the recall was asked for from the sell toggle, so the gear is marked for
+		// sale right away, as the toggle would have marked it.
 		if ( m_SellButton.gameObject.activeInHierarchy == true)
 		{
-			UpdateSellList();
-		}
-	}
-
+			SetSelectedForSale(true);
+		}
+	}
+
+	/// <summary>
+	/// Sell toggle. A marked gear is always unmarked. An unmarked gear that is still placed on a
+	/// floor gets the recall prompt, whose yes runs PVEPop; any other gear is marked.
+	/// </summary>
 	void OnSell()
 	{
-		UpdateSellList();
-	}
-	
-	/// <summary>
-	/// Toggles this handle in the shared sell dictionary, which is keyed by handle, so a handle
-	/// appears at most once. Then it sends the price and the new check state to PanelGearInfo,
-	/// which must be exactly three parents above the row.
+		if( IsSelectedForSale() )
+		{
+			SetSelectedForSale(false);
+			return;
+		}
+
+		if( m_GearTable.iFloorIndex != 255 )
+		{
+			MsgBoxMng.GetInstance().ShowMessageBoxYesNo(this.gameObject, "PVEPop", string.Empty,
+			                                            StringMng.GetInstance().Get (1989));
+			return;
+		}
+
+		SetSelectedForSale(true);
+	}
+	
+	/// <summary>
+	/// Flips this handle in the shared sell list without any floor check. Kept for anything that
+	/// sends this message by name.
 	/// </summary>
 	void UpdateSellList()
 	{
-		if( PanelGearInfo.m_SellList.ContainsKey(m_GearTable.iHandle) )
+		SetSelectedForSale( !IsSelectedForSale() );
+	}
+
+	/// <summary>
+	/// Whether this row's handle is in the shared sell dictionary, which is keyed by handle, so a
+	/// handle appears at most once.
+	/// </summary>
+	bool IsSelectedForSale()
+	{
+		return PanelGearInfo.m_SellList.ContainsKey(m_GearTable.iHandle);
+	}
+
+	/// <summary>
+	/// Puts this handle into the shared sell dictionary or takes it out, sets the check mark to
+	/// match and sends the price and the new state to the owning PanelGearInfo. Asking for the
+	/// state the gear is already in only syncs the check mark, so the total is never counted twice.
+	/// </summary>
+	void SetSelectedForSale(bool select)
+	{
+		if( IsSelectedForSale() == select )
+		{
+			m_SellCheck.SetActive(select);
+			return;
+		}
+
+		if( select )
+		{
+			PanelGearInfo.m_SellList.Add( m_GearTable.iHandle, m_GearTable);
+		}
+		else
 		{
 			PanelGearInfo.m_SellList.Remove(m_GearTable.iHandle);
-			
-			m_SellCheck.SetActive(false);
+		}
+
+		m_SellCheck.SetActive(select);
+
+		PanelGearInfo panel = FindOwnerPanel();
+
+		if( panel != null )
+		{
+			panel.SellLabelUpdate(m_GearTable.m_GearXML.iSellPrice, select);
 		}
 		else
 		{
-			PanelGearInfo.m_SellList.Add( m_GearTable.iHandle, m_GearTable);
-			
-			m_SellCheck.SetActive(true);
-		}
-
-		transform.parent.parent.parent.GetComponent<PanelGearInfo>().SellLabelUpdate(m_GearTable.m_GearXML.iSellPrice, m_SellCheck.activeInHierarchy);
+			Util.CustomLog("GearItem : no PanelGearInfo above the row, sell total not updated");
+		}
+	}
+
+	/// <summary>
+	/// Walks up from the row to the nearest PanelGearInfo and keeps it until the row is moved.
+	/// </summary>
+	PanelGearInfo FindOwnerPanel()
+	{
+		if( m_OwnerPanel != null )
+		{
+			return m_OwnerPanel;
+		}
+
+		Transform parent = transform.parent;
+
+		while( parent != null )
+		{
+			PanelGearInfo panel = parent.GetComponent<PanelGearInfo>();
+
+			if( panel != null )
+			{
+				m_OwnerPanel = panel;
+				return panel;
+			}
+
+			parent = parent.parent;
+		}
+
+		return null;
 	}
 	
 	/// <summary>
 	/// Place button. A gear whose floor index isn't 255 gets a yes/no prompt, whose yes runs
-	/// PVEPop, and the method returns without placing. Otherwise the gear is added to
-	/// GearDeploy.floor and the placement panel closes.
+	/// PVEPop, and the method returns without placing. Otherwise a sale mark left on the gear is
+	/// dropped, the gear is added to GearDeploy.floor and the placement panel closes.
 	/// </summary>
 	void OnBatch()
 	{
@@ -236,6 +322,12 @@
 			                                            StringMng.GetInstance().Get (1989));
 			return;
 		}
+		// A placed gear cannot stay marked for sale, so a mark left from the sell tab is dropped
+		// first and the sell total follows.
+		if( IsSelectedForSale() )
+		{
+			SetSelectedForSale(false);
+		}
 		GearDeploy.floor.AddGear(m_GearTable.iHandle, m_GearTable.iID, m_GearTable.LvLogic, m_GearTable.LimitLogic);
 		UIMng.SELF.HideFloorBatch();
 	}
